If a lit TNT crate is deactivated or destroyed by something else during its three-second countdown, the countdown just stops partway. The looping fuse sound is never stopped and keeps playing. A plank caught mid-pulse stays enlarged. The crate stays flagged as exploding, so it can never be lit again if it is reactivated.

An interrupted countdown should clean up after itself:
- the fuse goes silent,
- every plank returns to its normal size,
- a reactivated crate can be set off again by the next contact.

A countdown that runs to the end must behave exactly as it does now.

Today `DoExplode` is one coroutine that does several things. It sets `exploding`, starts a looping fuse through `AudioController.instance.PlayMovingPositioned` and keeps the result in a local `ass`. It then pulses the planks three times, one second apart, and only at the very end calls `ass.Stop()` and `Destroy(gameObject)`. The only thing that ever stops the fuse is that final line. It runs only if the coroutine reaches its last step.

Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. If either happens during the three `WaitForSeconds(1.0f)` waits, three things go wrong:
- The fuse source was explicitly set to `loop = true`, nothing still holds a reference to it, and it keeps playing.
- `exploding` stays true, so `OnCollisionEnter` ignores every later contact and the crate can never be lit again after being reactivated.
- Any `AnimatePlank` coroutine that was mid-lerp is cut off, so that plank keeps whatever scale it had on that frame.

A concrete case: a plank at rest scale 1 is interrupted when its timer reaches 0.1 s of the 0.25 s pulse. Its scale is `Lerp(1.12, 1, 0.4)`, which is 1.072, and it stays there. Now suppose the crate could be relit. `AnimatePlank` reads its start scale from the current `localScale`, so the next pulse would treat 1.072 as the rest size. It would jump to 1.072 × 1.12 ≈ 1.2006 and settle back to 1.072. The plank would never return to 1. So freeing `exploding` on its own is not enough. The pulse must stop deriving its baseline from whatever scale it finds.

`OnDisable` is the hook that catches every interruption. It runs when the GameObject is deactivated, when the component is disabled, and before `OnDestroy` when the object is destroyed from outside. It also runs when the crate destroys itself at the end of a normal countdown. I therefore need to tell an interrupted countdown apart from a finished one. I will keep a `countingDown` flag. It is set at the top of `DoExplode` and cleared right after the final `ass.Stop()`, just before `Destroy(gameObject)`.

Nothing after the last wait yields, so the terrain blast, the plank release, the stop and the destroy all run in one frame. Clearing the flag there means the self-destroy passes through `OnDisable` as a no-op.

The fuse source also needs to outlive the local variable. I will mirror `ass` into a `fuseSource` field and null it in the normal path once it has been stopped. That way `OnDisable` never touches a source that may already have been handed back to whatever pooling `AudioController` probably does.

Disabling only the component (`enabled = false`) does not stop coroutines in Unity. If `OnDisable` silenced the fuse and reset `exploding` but let `DoExplode` keep running, the crate would explode anyway with no fuse. A fresh contact could even start a second countdown on top of the first. So `OnDisable` calls `StopAllCoroutines()` when a countdown is in progress. This makes the component case behave like deactivation: the countdown is simply cancelled.

I considered two alternatives:
- Stopping the fuse from `OnDestroy` alone. That misses deactivation, which halts the coroutine just the same but never destroys anything.
- Reading the planks' current scale again when a countdown restarts. That reproduces the compounding shown above.

For plank sizes, I will record each plank's rest scale once, in a list parallel to `planks`. The recording happens at the start of the first countdown, before the first `AnimatePlanks` call. `Awake` is the wrong moment: tests and probably other setup code add the component with `AddComponent<TNT>()` and assign `planks` afterwards, so the list is still null when `Awake` runs. No pulse can be running before the first countdown starts, so the scales read then really are the rest scales. Later countdowns reuse the same record.

`AnimatePlank` is private, so I can change it freely. It will take the recorded rest scale instead of reading `localScale`. The pulse still jumps to 112% of that scale and lerps back, and it still ends by setting the exact rest scale. On an interruption, `OnDisable` writes the recorded scales back. With that, the earlier example plank returns from 1.072 to 1. If the crate is relit, its next pulse goes 1 → 1.12 → 1 as intended.

There are a few edge cases. When something else destroys the crate, its plank children, or planks destroyed separately, may already be gone. The restore loop therefore skips null entries, using Unity's overloaded null check. It is also bounded by both list lengths in case `planks` changed after recording. `RestorePlankScales` does nothing if no countdown ever recorded scales. `OnDisable` returns immediately when `countingDown` is false. That covers a crate that was never lit and a crate finishing its own explosion. In the finished case the planks have already been moved under `trashcan` and made dynamic, and resizing them would be wrong.

For a normal, uninterrupted countdown nothing observable changes:
- the same three ticks and the same pulses play;
- the same overlap sphere of 3 with force 1000, radius 6 and upward modifier 1 is applied;
- the planks are released the same way, with the same pool effect and the same destroy.

The pulse arithmetic is identical, because on an uninterrupted run the recorded rest scale equals the current scale each pulse used to read. The test setup keeps compiling unchanged: it builds the crate with `AddComponent<TNT>()` and assigns `planks`, `trashcan` and `tntPool`.

Two comments need updating:
- The fuse comment in `DoExplode` said the loop is stopped just before the crate is destroyed. That is now only one of two places it stops.
- The summary on `AnimatePlank` spoke of "its scale" and "the exact start scale". It now has to refer to the recorded rest scale.

The comment that pulses one second apart never overlap a 0.25 s animation stays true.

A test should light a crate, deactivate its GameObject partway through the countdown, and check three things:
- the returned fuse source is no longer playing;
- each plank's `localScale` equals the value it had before lighting;
- after reactivation, a second contact with a "Pushed" object starts a new countdown that reaches the explosion.

A second case should let a countdown finish and check that the planks end up under the trashcan, have not been resized by the teardown, and that the crate is destroyed as before.

@@ -15,6 +15,11 @@
     public GameObject trashcan;
     public PSPool tntPool;
     bool exploding;
+    // True only while DoExplode is still running its countdown, so an interruption can be told
+    // apart from the crate's own Destroy at the end of a finished countdown.
+    bool countingDown;
+    AudioSource fuseSource;
+    List<Vector3> plankRestScales;
     
     public void OnCollisionEnter(Collision collision)
     {
@@ -28,12 +33,39 @@
         }
     }
 
+    // Deactivating the crate, disabling this component or destroying it from outside cuts
+    // DoExplode short. Without this the fuse keeps looping with nothing left to stop it, a plank
+    // caught mid-pulse stays enlarged, and exploding stays set so the crate can never be lit again.
+    void OnDisable()
+    {
+        if (!countingDown)
+        {
+            return;
+        }
+        // Disabling only the component leaves coroutines running, so stop them here as well; the
+        // countdown is cancelled in every case.
+        StopAllCoroutines();
+        countingDown = false;
+        exploding = false;
+
+        if (fuseSource != null)
+        {
+            fuseSource.Stop();
+            fuseSource = null;
+        }
+        RestorePlankScales();
+    }
+
     IEnumerator DoExplode()
     {
         exploding = true;
-        // The fuse loop follows the crate until it is stopped just before the crate is destroyed.
+        countingDown = true;
+        RecordPlankRestScales();
+        // The fuse loop follows the crate until it is stopped just before the crate is destroyed,
+        // or by OnDisable if the countdown is interrupted.
         AudioSource ass = AudioController.instance.PlayMovingPositioned(SoundEnum.Fuse, transform);
         ass.loop = true;
+        fuseSource = ass;
 
         Debug.Log("3");
         StartCoroutine(AnimatePlanks());
@@ -82,6 +114,8 @@
             rb.AddExplosionForce(1000, this.transform.position, 6f, 1f, ForceMode.Acceleration);
         }
         ass.Stop();
+        fuseSource = null;
+        countingDown = false;
         
         
         if(tntPool != null)
@@ -92,6 +126,36 @@
         Destroy(gameObject);
     }
 
+    // Planks are assigned after the component is added, so their rest scales are taken when the
+    // first countdown starts, before any pulse has touched them, and kept for later countdowns.
+    void RecordPlankRestScales()
+    {
+        if (plankRestScales != null)
+        {
+            return;
+        }
+        plankRestScales = new List<Vector3>(planks.Count);
+        for (int i = 0; i < planks.Count; i++)
+        {
+            plankRestScales.Add(planks[i].transform.localScale);
+        }
+    }
+
+    void RestorePlankScales()
+    {
+        if (plankRestScales == null)
+        {
+            return;
+        }
+        for (int i = 0; i < planks.Count && i < plankRestScales.Count; i++)
+        {
+            if (planks[i] != null)
+            {
+                planks[i].transform.localScale = plankRestScales[i];
+            }
+        }
+    }
+
     IEnumerator AnimatePlanks()
     {
 
@@ -99,20 +163,21 @@
         {
 
             // Each plank gets its own coroutine. The pulses are one second apart, longer than the
-            // 0.25 s animation, so they never overlap.
-            StartCoroutine(AnimatePlank(planks[i].gameObject, 0.25f));
+            // 0.25 s animation, so they never overlap. Every pulse starts from the recorded rest
+            // scale, so a pulse cut short cannot leave a larger baseline for the next one.
+            StartCoroutine(AnimatePlank(planks[i].gameObject, plankRestScales[i], 0.25f));
         }
         yield return null;
     }
 
     /// <summary>
-    /// The plank jumps to 112% of its scale, then lerps back: at half of 0.25 s it is at 106%. The
-    /// final line sets the exact start scale, which the last lerp step may miss.
+    /// The plank jumps to 112% of its recorded rest scale, then lerps back: at half of 0.25 s it
+    /// is at 106%. The final line sets the exact rest scale, which the last lerp step may miss.
     /// </summary>
-    IEnumerator AnimatePlank(GameObject plank, float time)
+    IEnumerator AnimatePlank(GameObject plank, Vector3 restScale, float time)
     {
-        Vector3 startScale = plank.transform.localScale;
-        Vector3 endScale = plank.transform.localScale * 1.12f;
+        Vector3 startScale = restScale;
+        Vector3 endScale = restScale * 1.12f;
         plank.transform.localScale = endScale;
         float timer = 0.0f;
         while (timer < time)
